AreaCoveredFiltering learns a common false-track area only when more than a quarter of the false tracks round to exactly the same whole number. False tracks covering 98, 99, 100, 101 and 102 therefore teach it nothing, and afterwards every track scores 0 without any hint why. Model generation should recognise areas that lie close together as one common area, and the false tracks behind it should get the full score. Areas that already repeat exactly must still count, the quarter rule stays, and the log should say when no common area is found.

The learning step turns each false track's covered area into a whole number with Math.Round, groups by that number, and keeps a group only when its count is above 25 percent of all tracks. The rounding is the only thing that brings near-equal areas together, and it works at a fixed width of one unit whatever the size of the area. For an area of 3 that is generous. For an area of 100 it is a demand for near-perfect repetition.

Covered area is a measured, continuous quantity, so real false tracks from one source probably scatter by a few percent. Take 98, 99, 100, 101 and 102. The cutoff is 5 times .25, which is 1.25, and every group has a count of 1, so nothing survives. The cluster list stays empty, and the check at the top of the scoring code stores 0 for every track. Five areas that a person would call the same thing end up as no knowledge at all.

A milder form of the same fault shows when part of the data repeats. With 20, 20, 21 and 50 the cutoff is 1, the two 20s survive and the 21 is dropped. A later track of area 21 then has a ratio of 1.05 and gets about 95.2, although a false track of exactly that area was in the training set.

I want grouping by closeness, with a width that grows with the area. A group starts at some area and reaches up to 10 percent above it. Being relative, the width needs no knowledge of the unit or scale of the input. Below 10 it spans less than one whole number, so small areas group exactly as they do today, which is right because rounding is already coarse there.

The simplest alternative is to round more coarsely, say to the nearest ten. It keeps the one-line query but has fixed borders: 104 and 106 would land in different groups while 96 and 104 share one. Any fixed bucket moves the problem to the bucket's edge. Sorting the areas and letting a group start at any of them removes the borders, at the price of a small search instead of a GroupBy.

The search picks the group with the most members, takes those members out, and repeats on what remains until the best group is no longer above the cutoff. The cutoff has to be computed once from the full number of tracks. If it shrank along with the remaining list, leftovers would qualify merely because others had been taken. With a fixed cutoff and groups that share no members, each kept group holds more than a quarter of the tracks, so there are still at most three.

The next question is which number stands for a group. The mean looks natural, but the scoring gives MaxScore only when the ratio of track area to cluster area is at most 1. With a mean of 100 for the five areas above, the false tracks at 101 and 102 would fall below full score against the very cluster they formed. Storing the largest member avoids that. Today every false track in a surviving group has the group's own rounded area, and the largest member carries that property over to wider groups.

Under the new lines, 98 to 102 work out like this. The group starting at 98 reaches 107.8 and holds all five, 5 is above 1.25, and the stored area is 102. A track of area 100 has a ratio below 1 and scores 100 for that call, where today it gets 0. A track of area 204 has a ratio of 2 and scores 50. For 20, 20, 21 and 50 the group starting at 20 reaches 22, holds three tracks and stores 21, so the area of 21 now scores in full.

Exact repetition must not lose anything. For 3, 3, 3, 8 and 12 the group at 3 reaches only 3.3, holds three, and stores 3; the other two are single and stay below 1.25, so the result matches today's. More generally, equal areas are never split between groups. A number that qualifies on its own today is either swallowed whole by a group whose largest member is at least as big, or is left intact and qualifies by itself. Since scoring goes by the largest cluster area, the same false tracks never yield a smaller reference area than before.

What does shift is that some reference areas grow, so a track slightly above an old cluster can score higher than it does now. That is the point of the work, and the growth within one group is limited to 10 percent above its smallest member. Separately, a spread-out training set that produced nothing may now produce a cluster, and its tracks move from 0 to real scores.

I keep working on the rounded integers rather than the raw areas. The loop that fills the model goes through whole numbers, and handing it the same type means what goes into the model keeps its present form. The cost is small: an area of 102.4 is stored as 102 and gives a ratio just above 1, exactly as rounding behaves today. Zero also stays on its own, because 10 percent of nothing is nothing, so it still reaches the loop as 0.

When two groups are equally large, the one starting at the lower area wins. With 100, 105, 110 and 115, the groups from 100 and from 105 both hold three tracks; the lower is taken, 110 is stored, and the single 115 left over is not above the cutoff of 1. The lower choice is the cautious one, since a larger reference area gives full score to more tracks. As the list is sorted and the upper end of a group only ever moves forward, each search is a single pass.

There will still be data with no common area, for instance 10, 20, 40, 80 and 160, and an empty list of false tracks. Neither should be forced into a cluster, and the model still counts as loaded in both cases. But a filter that answers 0 for everything looks the same as one that finds nothing suspicious, so generation should write one message saying so. I use the Log call without a level, because this describes the data and is not a failure.

Tests should generate a model and score fresh single-sighting tracks. The 98 to 102 set should give 100 for an area of 102 and 50 for 204; 3, 3, 3, 8 and 12 should give 50 for an area of 6, as now; and a widely scattered set should still give 0. A pair at the border is worth having too: 100 and 110 fall in one group, 100 and 111 do not. The filter is created together with its siblings by the filter manager through the logger constructor, and a shared parameterised test covers it by type, so neither needs a new signature. Whether that shared test's sample areas cross a new group border still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Scores a track by how far its covered area exceeds the areas learned from false tracks.
+ * GenerateModel learns those areas by grouping false tracks whose areas lie close together, and
+ * keeps the largest area of every group that enough tracks share.
  * GenerateModel or LoadModel fills _modelData and sets Loaded. ProcessTrack returns 0 until then,
  * and afterwards keeps a per-track score under this filter's Id in the track's TrackFilterData.
  * That score is a running mean over sightings, so each call folds one new value into the stored
@@ -27,10 +29,25 @@
 
         private const double MaxScore = 100;
         /// <summary>
+        /// Width of a group of close areas, as a share of the smallest area in it. At 0.1 a group
+        /// that starts at 100 reaches up to and including 110. Below 10 the width is less than one
+        /// whole number, so only equal rounded areas share a group there.
+        /// </summary>
+        private const double ClusterSpread = .1;
+        /// <summary>
+        /// Share of all false tracks that a group must exceed to become a cluster. Groups have no
+        /// tracks in common, so a quarter allows three clusters at most.
+        /// </summary>
+        private const double MinClusterShare = .25;
+        /// <summary>
         /// Key of this filter's entry in each track's TrackFilterData; later calls find the score
         /// stored by earlier ones through it.
         /// </summary>
         private static Guid Id { get; } = Guid.Parse("{CA91ED0D-82EF-4E32-8238-E230E3A8E3FC}");
+        /// <summary>
+        /// The learned areas, one cluster per group of false tracks. It has no clusters when the
+        /// false tracks had no area in common.
+        /// </summary>
         private AreaCoveredFilteringModel _modelData;
 
         public AreaCoveredFiltering(ILogger logger) : base(logger)
@@ -52,7 +69,8 @@
             }
 
             // With no sightings the mean below would divide by zero, and with an empty cluster
-            // list, as after generating from no tracks, Min would throw; both store a score of 0.
+            // list, as after generating from no tracks or from tracks without a common area, Min
+            // would throw; both store a score of 0.
             if (track.Sightings.Count < 1 || !_modelData.Cluster.Any())
             {
                 filterResult.Score = 0;
@@ -68,6 +86,9 @@
                 // with that one. Example: clusters 4 and 10 with a track area of 20 give ratios 5
                 // and 2, so ratio 2 scores 100 / 2 = 50.
                 var ratio = _modelData.Cluster.Min(cluster => track.AreaCovered / cluster.AreaCovered);
+
+                // A cluster stores the largest area of its group, so apart from rounding every
+                // false track that helped to form a cluster ends up in the first branch.
                 if (ratio <= 1)
                 {
                     score = MaxScore;
@@ -131,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Learns the areas that the given false tracks commonly cover and uses them from then on.
+        /// The model is also written to the machine folder, unless machineFolderName is null.
+        /// </summary>
         public override void GenerateModel(List<ITrackHistory> falseTracks, string machineFolderName)
         {
             try
@@ -138,14 +163,14 @@
                 Logger.Log("Performing area covered filtering model generation", this);
                 var areasCovered = falseTracks.Select(mongoDbTack => mongoDbTack.AreaCovered).ToList();
 
-                // Rounding to whole numbers puts near-equal areas in one group; Math.Round sends
-                // midpoints to the even number, so 2.5 becomes 2.
+                // Clusters are stored as whole numbers; Math.Round sends midpoints to the even
+                // number, so 2.5 becomes 2.
                 var data = areasCovered.Select(ac => (int) Math.Round(ac)).ToList();
 
-                // Only values held by more than a quarter of all tracks survive, so at most three
-                // clusters result, most frequent first. Example: rounded areas 3, 3, 3, 8, 12 give
-                // a cutoff of 1.25, and only 3 is kept.
-                var filteredData = data.GroupBy(i => i).OrderByDescending(grp => grp.Count()).Where(grp => grp.Count() > areasCovered.Count * .25).Select(grp => grp.First());
+                // Only areas shared by more than a quarter of all tracks survive. Example: rounded
+                // areas 3, 3, 3, 8, 12 give a cutoff of 1.25, and only 3 is kept. Areas 98, 99,
+                // 100, 101, 102 have the same cutoff and form one group, which is kept as 102.
+                var filteredData = FindCommonAreas(data);
 
                 _modelData = new AreaCoveredFilteringModel();
 
@@ -164,6 +189,13 @@
                     }
                 }
 
+                // Such a model is valid but scores every track 0, which from the outside looks the
+                // same as a filter that finds nothing suspicious.
+                if (filteredData.Count == 0)
+                {
+                    Logger.Log("No common covered area found in " + data.Count + " false tracks - every track will score 0", this);
+                }
+
                 // Loaded is set before saving, so the model is used from memory even if the write
                 // below fails.
                 Loaded = true;
@@ -190,5 +222,67 @@
                 Logger.Log("Error generating area covered filtering model " + e.Message, this, LoggingLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Finds the areas that many tracks share. Areas within ClusterSpread of each other form a
+        /// group, and every group holding more than MinClusterShare of all tracks yields its
+        /// largest area. The group with the most tracks comes first.
+        /// </summary>
+        private static List<int> FindCommonAreas(IEnumerable<int> areas)
+        {
+            var commonAreas = new List<int>();
+            var remaining = areas.OrderBy(area => area).ToList();
+
+            // The cutoff is taken from all tracks once. Taken from the remaining ones it would
+            // shrink with every group found, and stray areas would qualify in the end.
+            var cutoff = remaining.Count * MinClusterShare;
+
+            while (remaining.Count > cutoff)
+            {
+                int count;
+                var start = FindLargestGroup(remaining, out count);
+
+                if (count <= cutoff)
+                {
+                    break;
+                }
+
+                // The list is sorted, so the last member of the group has the largest area.
+                commonAreas.Add(remaining[start + count - 1]);
+                remaining.RemoveRange(start, count);
+            }
+
+            return commonAreas;
+        }
+
+        /// <summary>
+        /// Finds the group with the most members in an ascending list of areas. Returns the index
+        /// of its first member and gives its size in count. Of equally large groups the one with
+        /// the smaller areas wins.
+        /// </summary>
+        private static int FindLargestGroup(List<int> sortedAreas, out int count)
+        {
+            var largestStart = 0;
+            count = 0;
+
+            // The limit rises with start, so end only moves forward and one pass is enough.
+            var end = 0;
+            for (var start = 0; start < sortedAreas.Count; start++)
+            {
+                var limit = sortedAreas[start] * (1 + ClusterSpread);
+                while (end < sortedAreas.Count && sortedAreas[end] <= limit)
+                {
+                    end++;
+                }
+
+                if (end - start > count)
+                {
+                    largestStart = start;
+                    count = end - start;
+                }
+            }
+
+            return largestStart;
+        }
     }
 }
